The eight cell-border operations are written out one by one. The top, bottom, left and right border calls each repeat the same guarded try/catch block and differ only in which edge they set. The thin and medium outline calls repeat another identical block and differ only in line weight. Any change to how a border is drawn, such as its style or its error handling, has to be made in four or two places at once. The border buttons should behave exactly as they do now, with each kind of border drawn in one place only.

The border region has eight public methods that the screen pad's buttons call by name: Excel_Borders_Top, Bottom, Left, Right, Around, BigAround, All and None. Each one follows the same pattern as the rest of the class. It opens a try, checks that LastRange is not null, does one thing to LastRange's borders, and swallows any exception in an empty catch.

Four of them do exactly the same thing. Excel_Borders_Bottom, Top, Left and Right each set LineStyle to XlLineStyle.xlContinuous on LastRange.Borders, indexed by one XlBordersIndex value: xlEdgeBottom, xlEdgeTop, xlEdgeLeft or xlEdgeRight. Apart from that one value, the four bodies are the same fourteen-odd lines of scaffolding. Excel_Borders_Around and Excel_Borders_BigAround are the same kind of pair. Both call LastRange.BorderAround2 with xlContinuous and automatic colour for both colour arguments, and they differ only in XlBorderWeight.xlThin versus XlBorderWeight.xlMedium.

The cost is that the drawing rule lives in several copies. Changing the edge style, or changing how failures are handled, means touching four or two methods and keeping them in step by hand. The comment that explains the edge behaviour ("only the outer bottom edge … edges between cells inside a multi-cell range are not touched") sits only in the bottom method, although it is just as true of the other three.

I want two private helpers at the top of the region. The first takes an XlBordersIndex and draws a continuous line on that edge of LastRange. The second takes an XlBorderWeight and draws the automatic-colour outline. Each helper keeps the existing shape exactly: try, the LastRange null check, the single COM call, and an empty catch. The four edge methods each become one call with their own edge constant. Around becomes one call with xlThin, and BigAround one call with xlMedium.

I keep every public name and signature as it is. The WPF side calls all eight methods directly, with no arguments, so collapsing them into one public method with an edge parameter would break those calls or force a wrapper layer anyway. The public methods stay as thin named entry points, and the variation moves into the parameters of the private helpers.

I also considered a single generic helper that takes an Action on a Range and wraps the guard and catch for every LastRange method in the class, including alignment, colours, inserts and merge. That would remove more scaffolding, but it reaches well beyond the border code and turns every body into a lambda. A mistake there would affect operations unrelated to borders. The duplication that is most mechanical and most obvious is in the border methods, so I keep the scope to them.

I deliberately leave Excel_Borders_All and Excel_Borders_None alone. All sets LineStyle on the whole Borders collection rather than on one edge, and None clears four edges to null and then clears the collection. Neither fits the "one edge, continuous" or "outline with a weight" shape. Forcing them through the helpers would need extra parameters that only they use, which would make the helpers harder to read.

Behaviour has to stay identical, and I can reason about that directly. Before the change, the public method's own try block held the null check and the COM call, and nothing ran after the catch. After the change, the public method does nothing but call the helper, and the helper holds the same null check, the same COM call and the same empty catch. An exception thrown by Borders[edge] or BorderAround2, for example on a protected sheet, is still swallowed before control returns to the button handler. The only difference is that it is swallowed one stack frame deeper. There is no code after the helper call that could now run where it did not before.

Take a selection of B2:D4, so SelectionChange has set LastRange to that range. Today Excel_Borders_Bottom sets LastRange.Borders[xlEdgeBottom].LineStyle to xlContinuous, which draws a line under B4:D4 and leaves the inner horizontal lines between rows 2, 3 and 4 untouched. With the helper, Excel_Borders_Bottom passes xlEdgeBottom, and the helper evaluates the same expression, LastRange.Borders[edge].LineStyle = xlContinuous, with edge equal to xlEdgeBottom. The result is the same line under B4:D4 and nothing inside the range.

For the outline pair, take the same B2:D4 selection. Excel_Borders_BigAround today calls BorderAround2(xlContinuous, xlMedium, xlColorIndexAutomatic, xlColorIndexAutomatic). With the helper it passes xlMedium, and the helper makes that same call with weight in the second position, so Excel draws the same medium frame. Excel_Borders_Around passes xlThin and gets the thin frame it gets today. The colour arguments are still both xlColorIndexAutomatic, because they are fixed inside the helper rather than passed in. No caller ever asked for anything else.

The null case also needs to hold. If InitialExcelComObject failed to read ActiveCell and no selection event has arrived, LastRange is null. Every one of the six methods does nothing today in that case, and each helper still checks LastRange != null before touching it, so all six still do nothing and throw nothing. Because LastRange is a field read inside the helper, not a value captured when the button was pressed, a selection change that arrives between the click and the helper call is still picked up, just as it was when the read happened inline.

The comments need care. The explanation of outer-edge-only behaviour moves to the edge helper's summary, where it describes all four edges instead of just the bottom one. The "thin continuous outline … automatic colour" note moves to the outline helper's summary, worded around the weight parameter. The BigAround comment still holds, because it now passes xlMedium to the same outline helper that Around uses with xlThin. I keep a short one-line comment at each outline call site so the two methods still say which frame they draw. I also keep the file's style for the helpers: the same blank lines inside the try and catch blocks, the same empty catch, and XML summary comments like the ones on the other private members.

Because this is COM automation against a live Excel, a unit test without Excel is not practical, so a test means driving a real workbook. It should select a multi-cell range such as B2:D4 and press each of the four edge buttons. Each should set only its own outer edge to a continuous line and leave the inside edges with no line. Around and BigAround should leave the outline with xlThin and xlMedium weight respectively. With LastRange null, or on a protected sheet where setting a border throws, each button should return quietly and change nothing, exactly as before.

@@ -638,78 +638,70 @@
 
         #region 儲存格框線設定
 
+        /// <summary>
+        /// Draws a continuous line on one outer edge of LastRange. Edges between cells inside a
+        /// multi-cell range are not touched. Does nothing while LastRange is null.
+        /// </summary>
+        private void SetLastRangeEdge(XlBordersIndex edge)
+        {
+            try
+            {
+                if (LastRange != null)
+                {
+                    LastRange.Borders[edge].LineStyle = XlLineStyle.xlContinuous;
+                }
+
+            }
+
+            catch (Exception)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Draws a continuous outline of the given weight around the outside of LastRange only,
+        /// in automatic colour. Does nothing while LastRange is null.
+        /// </summary>
+        private void DrawLastRangeOutline(XlBorderWeight weight)
+        {
+            try
+            {
+                if (LastRange != null)
+                {
+                    LastRange.BorderAround2(XlLineStyle.xlContinuous, weight, XlColorIndex.xlColorIndexAutomatic, XlColorIndex.xlColorIndexAutomatic);
+                }
+
+            }
+
+            catch (Exception)
+            {
+
+            }
+        }
+
         ///儲存格框線_下
         public void Excel_Borders_Bottom()
         {
-            try
-            {
-                if (LastRange != null)
-                {
-                    // Only the outer bottom edge of the whole range. Edges between cells inside a
-                    // multi-cell range are not touched.
-                    LastRange.Borders[XlBordersIndex.xlEdgeBottom].LineStyle = XlLineStyle.xlContinuous;
-                }
-
-            }
-
-            catch (Exception)
-            {
-
-            }
+            SetLastRangeEdge(XlBordersIndex.xlEdgeBottom);
         }
 
         //儲存格框線_上
         public void Excel_Borders_Top()
         {
-            try
-            {
-                if (LastRange != null)
-                {
-                    LastRange.Borders[XlBordersIndex.xlEdgeTop].LineStyle = XlLineStyle.xlContinuous;
-                }
-
-            }
-
-            catch (Exception)
-            {
-
-            }
+            SetLastRangeEdge(XlBordersIndex.xlEdgeTop);
         }
 
         //儲存格框線_左
         public void Excel_Borders_Left()
         {
-            try
-            {
-                if (LastRange != null)
-                {
-                    LastRange.Borders[XlBordersIndex.xlEdgeLeft].LineStyle = XlLineStyle.xlContinuous;
-                }
-
-            }
-
-            catch (Exception)
-            {
-
-            }
+            SetLastRangeEdge(XlBordersIndex.xlEdgeLeft);
         }
 
         //儲存格框線_右
         public void Excel_Borders_Right()
         {
-            try
-            {
-                if (LastRange != null)
-                {
-                    LastRange.Borders[XlBordersIndex.xlEdgeRight].LineStyle = XlLineStyle.xlContinuous;
-                }
-
-            }
-
-            catch (Exception)
-            {
-
-            }
+            SetLastRangeEdge(XlBordersIndex.xlEdgeRight);
         }
 
         //儲存格框線_無框
@@ -759,41 +751,16 @@
         //儲存格框線_外框
         public void Excel_Borders_Around()
         {
-            try
-            {
-                if (LastRange != null)
-                {
-                    // Thin continuous outline around the outside of the range only, in automatic
-                    // colour.
-                    LastRange.BorderAround2(XlLineStyle.xlContinuous, XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, XlColorIndex.xlColorIndexAutomatic);
-                }
-
-            }
-
-            catch (Exception)
-            {
-
-            }
+            // Thin outline around the outside of the range only.
+            DrawLastRangeOutline(XlBorderWeight.xlThin);
         }
 
         //儲存格框線_大外框
         public void Excel_Borders_BigAround()
         {
-            try
-            {
-                if (LastRange != null)
-                {
-                    // Same outline as Excel_Borders_Around but with medium weight, which draws a
-                    // thicker frame.
-                    LastRange.BorderAround2(XlLineStyle.xlContinuous, XlBorderWeight.xlMedium, XlColorIndex.xlColorIndexAutomatic, XlColorIndex.xlColorIndexAutomatic);
-                }
-
-            }
-
-            catch (Exception)
-            {
-
-            }
+            // Same outline as Excel_Borders_Around but with medium weight, which draws a
+            // thicker frame.
+            DrawLastRangeOutline(XlBorderWeight.xlMedium);
         }
 
 
